The notification chime is scaled to the chosen volume by treating every WAV as 16-bit samples. If the chime file is 8-bit PCM, the volume setting garbles it into noise. Any other depth is scaled wrongly too. The volume setting should work for 8-bit chimes, and other depths should play unchanged instead of being corrupted.

ScaleWav walks the RIFF chunks from offset 12 until it finds "data". It then reads each pair of bytes as a signed little-endian short, multiplies it by k and writes it back. It never looks at the "fmt " chunk, so the bit depth is simply assumed to be 16. For an 8-bit PCM file, each sample is one unsigned byte centred on 128. Pairing bytes into shorts mixes neighbouring samples and scales around the wrong zero point. At 40% a quiet 8-bit run of 128, 129 reads as the short 33152 − 65536 = −32384. That becomes −12954, which is written back as two unrelated bytes. The result is harsh noise, not a quieter chime. Deeper or float formats get the same 16-bit treatment and are also corrupted.

The fix stays inside the existing chunk walk. The loop already visits every chunk, so I remember the bits-per-sample field when it passes "fmt ". That field sits at byte 14 of the fmt body, which is pos + 22. I only read it when size is at least 16 and pos + 24 fits in the array. The depth starts as 16, so a file whose data comes before any fmt chunk, or whose fmt is truncated, behaves exactly as today. I do not add a separate pre-pass or a real WAV parser, because the walk already handles chunk sizes and padding.

In the data chunk, 8 bits scales each byte around 128 with Math.Round(128 + (b − 128) * k). A byte of 228 at 40% becomes 168, and 128 stays 128. Because k is below 0.999 here, the result always stays within 0–255. The loop runs to end, which is already clamped to pos + 8 + size, so the pad byte of an odd chunk is never touched. Any depth other than 8 or 16 now returns without changes, so such a chime plays at full volume rather than as garbage. That is the one visible change for those files. The 16-bit path, including the 1000 → 400 example at 40%, is unchanged. The summary comment needs updating to match.

A test should check three things. An 8-bit buffer at k = 0.4 should map 228 to 168 and 28 to 88. A 16-bit buffer should still map 1000 to 400. A 24-bit header should leave the data bytes untouched.

@@ -378,7 +378,8 @@
     }
 
     /// <summary>
-    /// Scales the 16-bit samples of the WAV's data chunk in place by k.
+    /// Scales the 8- or 16-bit PCM samples of the WAV's data chunk in place by k;
+    /// other bit depths are left untouched.
     /// </summary>
     private static void ScaleWav(byte[] wav, double k)
     {
@@ -387,16 +388,30 @@
         // Offset 12 skips the RIFF header: the "RIFF" id, the 4-byte size and "WAVE". Chunks start
         // after it.
         var pos = 12;
+        // Assumed 16-bit until a "fmt " chunk says otherwise.
+        var bits = 16;
         // Each chunk is a 4-byte id plus a little-endian 4-byte size, followed by its body.
         while (pos + 8 <= wav.Length)
         {
             var chunk = System.Text.Encoding.ASCII.GetString(wav, pos, 4);
             var size = BitConverter.ToInt32(wav, pos + 4);
+            // The "fmt " body holds bits per sample at its offset 14.
+            if (chunk == "fmt " && size >= 16 && pos + 24 <= wav.Length)
+                bits = BitConverter.ToInt16(wav, pos + 22);
             if (chunk == "data")
             {
                 // end is clamped to the array, so a size that is too large cannot run past the
                 // buffer.
                 var end = Math.Min(wav.Length, pos + 8 + size);
+                // 8-bit PCM is unsigned around 128: a byte of 228 at 40% becomes 168.
+                if (bits == 8)
+                {
+                    for (var i = pos + 8; i < end; i++)
+                        wav[i] = (byte)Math.Round(128 + (wav[i] - 128) * k);
+                    return;
+                }
+                // Other depths play at full volume rather than being scaled as 16-bit.
+                if (bits != 16) return;
                 // i + 1 < end skips a dangling odd byte instead of reading half a sample.
                 for (var i = pos + 8; i + 1 < end; i += 2)
                 {
